The layout of the table-of-devices control packet is spelled out twice, once where a byte array is parsed and once where the packet is written. Both sides use bare numbers, each does its own shifting and masking for two-byte values, and the zero filler's length only agrees with the read positions by arithmetic done in a comment. A slip on one side would go unnoticed by the other. The layout should be stated once and followed by both parsing and writing. Public members, the bytes produced, the values parsed and the exception for short input must all stay as they are.

The class turns a control packet into bytes and back, and both directions carry their own copy of the layout. The byte constructor rejects anything under 24 bytes, copies eight ID bytes, then reads the opcode from 8 and 9, the version from 10 and 11, the command from 22 and the address from 23. GetBytes never mentions most of those positions. It appends in order and adds ten zeros, and only the comment above that loop explains that ten is what makes the command land at 22.

Nothing is wrong with the result today; the weakness is that the agreement is kept by hand. If someone changes the filler count, or an index in the constructor, the code still compiles and the other half silently disagrees. The minimum length of 24 is a third copy of the same fact, since it is simply one past the address position.

I want the layout in one place as a short chain of private constants, each derived from the one before. The ID length is 8, so the opcode starts at 8, the version at 10 and the filler at 12. A filler of 10 puts the command at 22, the address at 23 and the total length at 24. Only the ID length, the filler length and the field widths are then typed in as numbers, and everything the constructor indexes follows from them.

The second duplication is the two-byte handling. The opcode travels low byte first and the version high byte first, and the present lines express this with four slightly different shift-and-mask expressions on the writing side and two more on the reading side. The difference in order is real and has to survive, but it is hard to spot among the conversions. Three small private helpers, one joining a high and a low byte and two taking a value apart, leave the order as the only thing that differs between the calls.

I considered having GetBytes fill a fixed array of the packet length by offset, which would mirror the constructor most closely. I am leaving that alone because the method appends whatever _ID holds, and a fixed array would behave differently if the ID ever had another length. Padding until the list reaches the command offset has the same drawback. Appending a zeroed array of the filler length always adds exactly ten zeros, just as the loop does, so the output stays the same whatever the ID is.

For parsing, take a 24-byte array with 0x34 at 8, 0x12 at 9, 0x00 at 10, 0x0E at 11, 1 at 22 and 5 at 23. The present lines compute 0x34 + (0x12 << 8), which is 0x1234, for the opcode and 14 for the version, then command 1, which reads as AtcFlush, and address 5. The new lines join 0x12 as high with 0x34 as low and get 0x1234 again, join 0x00 with 0x0E and get 14, and read the same two single bytes from 22 and 23. An array of 23 bytes still throws ArtNetInvalidLengthException, because the length constant works out to 24.

For writing, a version of 14 gives 0 and then 14 both before and after, and an opcode of 0x1234 gives 0x34 and then 0x12. The plain casts in the helpers can replace Convert.ToByte and Convert.ToUInt16 safely: a ushort shifted right by eight or masked with 0xff always fits a byte, and two joined bytes always fit a ushort, so the range checks in those calls can never fire. The command is a different matter, since its conversion depends on the enum's own values, so I keep Convert.ToByte there.

The ID loop can become an Array.Copy into a fresh eight-byte array. The length check has already passed by then, so the copy cannot run past the input, and the packet still owns its own copy instead of sharing the caller's buffer. The comment about the filler needs rewording, because its figures now live in the constants. The remarks about reading the address from byte 23 and about the unchecked command cast remain true and can stay.

The packet base class builds this type through the byte constructor when it meets the TodControl opcode, and that call needs no change, since no signature moves and everything new is private. A test should pin the exact bytes for a known address and command, parse them back to equal values, and check both 23 and 24 bytes of input. It should also use an opcode whose two bytes differ, because swapping the byte order is the one mistake this kind of tidying invites.

@@ -10,6 +10,17 @@
 {
     public class ArtNetPacketTodControl : ArtNetPacket
     {
+        // Packet layout, stated once for both the byte constructor and GetBytes.
+        // Each offset follows from the field before it.
+        private const int IdLength = 8;
+        private const int OpCodeOffset = IdLength;
+        private const int VersionOffset = OpCodeOffset + 2;
+        private const int FillerOffset = VersionOffset + 2;
+        private const int FillerLength = 10;
+        private const int CommandOffset = FillerOffset + FillerLength;
+        private const int AddressOffset = CommandOffset + 1;
+        private const int PacketLength = AddressOffset + 1;
+
         private ushort _ProtocolVersion;
         /// <summary>
         /// No access modifier, so private like the other fields.
@@ -42,24 +53,21 @@
         public ArtNetPacketTodControl(byte[] Bytes) : base(ArtNetPacketOpcode.TodControl)
         {
             // The header must be complete before the address can be read from byte 23.
-            if (Bytes.Length < 24)
+            if (Bytes.Length < PacketLength)
             {
                 throw new ArtNetInvalidLengthException();
             }
 
-            _ID = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                _ID[i] = Bytes[i];
-            }
+            _ID = new byte[IdLength];
+            Array.Copy(Bytes, _ID, IdLength);
 
-            _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
+            _OpCode = (ArtNetPacketOpcode)JoinBytes(Bytes[OpCodeOffset + 1], Bytes[OpCodeOffset]);
 
-            _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
+            _ProtocolVersion = JoinBytes(Bytes[VersionOffset], Bytes[VersionOffset + 1]);
             // The command byte is cast without checking, so 1 reads as AtcFlush and values past
             // the enum are kept as bare numbers.
-            _Command = (ArtNetTodControlCommands)Bytes[22];
-            _Address = Bytes[23];
+            _Command = (ArtNetTodControlCommands)Bytes[CommandOffset];
+            _Address = Bytes[AddressOffset];
         }
 
         public override List<byte> GetBytes()
@@ -67,18 +75,31 @@
             List<byte> packet = new List<byte>();
 
             packet.AddRange(_ID);
-            packet.Add(Convert.ToByte(((ushort)_OpCode & 0x00ff)));
-            packet.Add(Convert.ToByte(((ushort)_OpCode) >> 8));
-            packet.Add(Convert.ToByte(_ProtocolVersion >> 8));
-            packet.Add(Convert.ToByte(_ProtocolVersion & 0x00ff));
-            // Ten zero bytes fill offsets 12-21 so the command lands at 22 and the address at 23,
-            // where the byte constructor reads them.
-            for(int i = 0; i < 10; i++)
-                packet.Add(0x00);
+            packet.Add(LowByte((ushort)_OpCode));
+            packet.Add(HighByte((ushort)_OpCode));
+            packet.Add(HighByte(_ProtocolVersion));
+            packet.Add(LowByte(_ProtocolVersion));
+            // Zero filler puts the command and the address at the offsets the byte constructor reads.
+            packet.AddRange(new byte[FillerLength]);
             packet.Add(Convert.ToByte(_Command));
             packet.Add(_Address);
 
             return packet;
         }
+
+        private static ushort JoinBytes(byte High, byte Low)
+        {
+            return (ushort)((High << 8) | Low);
+        }
+
+        private static byte HighByte(ushort Value)
+        {
+            return (byte)(Value >> 8);
+        }
+
+        private static byte LowByte(ushort Value)
+        {
+            return (byte)(Value & 0x00ff);
+        }
     }
 }
